The example is meant to print what each host step gives back, but it assumes every step gives back something. If a registry key that Register should write is not there, printing it throws a null reference and the run stops. If the back-end stub is not listening, or returns no user or a user without settings, the run also stops. An empty cache lookup, or an empty time-zone list, just prints nothing under its heading. An empty standard name for this machine's zone writes onto the Time Zones key itself. Each of these cases should be reported and the run should go on.

The program plays regasm, the installer, the browser, the back end and the assembly cache one after the other, and prints what each gives back. Every step is written for the good case. Whenever a step finds nothing, the program either crashes and skips all later steps, or prints a heading with nothing under it. That leaves the reader unsure whether the step ran at all. Both outcomes defeat the purpose of an example whose output is its whole result.

The first case is Print. Today it takes a RegistryKey, and both callers pass the result of OpenSubKey directly. OpenSubKey returns null when the key is absent. This happens if Register did not write the browser's toolbar list, or wrote it to a different registry view. Print then calls GetValueNames on null and throws a NullReferenceException before the installer step starts. The same thing can happen inside the recursion, because a subkey named by GetSubKeyNames may be gone by the time it is opened. For example, if HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Internet Explorer\Toolbar does not exist, the current code prints the CLSID tree and then stops with an exception.

I could test for null at each of the two call sites. That would not cover the recursive call, though, and it would repeat the key path in the message. The better place is inside Print, with Print opening the key itself. Print then takes the parent key and the path. When the open fails, it prints the parent's Name, a backslash, the path and "(missing)". In the example above the line becomes "  HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Internet Explorer\Toolbar (missing)", and the run continues. The recursion calls Print(key, name), so a subkey that has gone away is reported the same way.

Since Print now opens the keys, it should also close them. Wrapping the walk in a using block is the natural shape here, and it changes nothing in the output. The check for a key with no values and no subkeys stays as it is inside that block, so an existing but empty key is still printed by name alone. That keeps the output distinct: an empty key prints its name, and a missing key prints its name with "(missing)". Print is private to Program, so changing its signature affects only the two calls in Main and its own recursive call. Their comment needs to say that a missing key is named as such.

The installer step writes this machine's zone under TimeZonesPath plus TimeZone.CurrentTimeZone.StandardName. If that name is empty, CreateSubKey opens the Time Zones key itself, and Std and Display are written as values onto that parent rather than into a zone of its own. The read-back list would then not contain this machine's zone, and the parent key would carry stray values. WriteTimeZone is where the name arrives, so the check belongs there. With a null or empty name, it prints that the zone with the given display text is not written, and returns. The two fixed zones always have names, so they behave as before.

Reading the zones back has a quieter gap. If GetTimeZones yields nothing, the foreach prints nothing, and the output goes straight from the GetUID line to the browser heading. A counter inside the loop, and one "  GetTimeZones: none" line when it stays at zero, make that case visible. I keep the loop over GetTimeZones as it is. Whether that function can return null is probably decided in its own code, and I do not want to guess at its contract from here.

The back-end step has the most ways to go wrong. ConnectUserUID goes over HTTP to the URL in the settings. The comment says the ToolbarService stub must be listening there. If it is not, the generated proxy most likely throws a System.Net.WebException, and the cache and Unregister steps never run. The Unregister step matters here, because it is what cleans up the CLSID key. If a call does come back, the user may be null, and UserSettings may be null or empty, for example when first start sent nothing. The current foreach dereferences both without checking.

I call the proxy inside a try block and catch only WebException, printing "  back end not reached: " with the exception's message. A broader catch would hide real faults in the proxy or the stub's answer, which an example should surface. A flag records whether the call returned. That keeps "not reached" apart from "reached, but no user for UID …": the first points at the stub not running, the second at first start not creating the user. I name the catch variable error, not e, so it cannot be mistaken for the event handler's e earlier in Main.

For a user that does exist, the settings loop counts what it prints. When UserSettings is null, or the count stays at zero, it prints "  back end, user " plus the ID plus ": no settings". I avoid reading Count or Length on UserSettings, because the generated proxy type may be an array or a list. A counter inside the foreach works for both. A user with two settings prints exactly the two lines it prints today.

The cache step has the same silent-empty problem. AssemblyCacheEnum returns null from GetNextAssembly when there is no further match. If the toolbar assembly is not installed in the cache, the loop ends before its first line, and nothing appears under the cache heading. I move a counter into the for loop's iterator slot, so the body stays a single WriteLine. After the loop, a zero count prints "  no assembly named Toolbar.drateNex in the cache". The reference loop works the same way and prints "  no install references for that version" when empty.

The two cache loops sit only a few lines apart, so I treat them as one region and adjust the comment above the first loop. I keep the existing comment about the versioned name limiting the references. It is still true.

Some things stay as they are. The "helper key removed" and "CLSID key removed" checks already compare OpenSubKey with null, so a missing key is their expected case rather than a crash. The DESKBANDINFO and ShowDW lines work against an object the program builds itself, so none of these cases apply there. The order of steps, every message printed on success, and what the registry receives for named zones are all unchanged.

To test this, I would run the example with the toolbar list key deleted and check that the "(missing)" line appears and the installer heading follows. I would stop the ToolbarService stub and check that "back end not reached" is printed and the cache and Unregister steps still run. With the stub returning a user with no settings, I would expect the "no settings" line. An unregistered cache should give the two "no …" lines. On a normal machine, the output should match today's output line for line.

@@ -53,10 +53,10 @@
 
             Console.WriteLine("regasm: Register");
             // Writes the band's registry keys; Print then dumps the CLSID key and the browser's
-            // toolbar list, subkeys included.
+            // toolbar list, subkeys included, and names either one as missing if it is not there.
             ToolbarControl.Register(bandType);
-            Print(Registry.ClassesRoot.OpenSubKey(@"CLSID\" + clsid));
-            Print(Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Internet Explorer\Toolbar"));
+            Print(Registry.ClassesRoot, @"CLSID\" + clsid);
+            Print(Registry.LocalMachine, @"SOFTWARE\Microsoft\Internet Explorer\Toolbar");
 
             Console.WriteLine("installer: install values, the browser helper's key and time zones");
             // A new UID on each run, so the back end sees a new user, and the same value is later
@@ -77,9 +77,15 @@
             WriteTimeZone("E. South America Standard Time", "(UTC-03:00) Brasilia");
             Console.WriteLine("  GetUID " + ToolbarControl.GetUID() + ", GetVersion " + ToolbarControl.GetVersion() + ", GetOsVersion " + ToolbarControl.GetOsVersion());
             // Reads back the zones written just above, so the list shows this machine's zone and
-            // the two others.
+            // the two others; if nothing comes back, that is printed instead of an empty list.
+            int zones = 0;
             foreach (ToolbarLib.TimeZoneInfo zone in Functions.GetTimeZones())
+            {
                 Console.WriteLine("  GetTimeZones: " + zone.TimeZoneGMT + " " + zone.StandardName + ", " + zone.DaylightName);
+                zones++;
+            }
+            if (zones == 0)
+                Console.WriteLine("  GetTimeZones: none");
 
             Console.WriteLine("browser: a band on its site");
             Site site = new Site();
@@ -114,24 +120,53 @@
             using (DrateNexToolbar helper = new DrateNexToolbar())
                 helper.SetSite(browser);
             Console.WriteLine("  the browser shows the bar " + browser.BrowserBar);
-            // The proxy reads its URL from the settings, so stubs/ToolbarService must be listening
-            // there. With the same UID, it returns the user created at first start, with any
-            // settings sent then.
-            User user = new ToolbarLib.Toolbar.Webservice.EvroNo().ConnectUserUID(uid, new User { UID = uid });
-            foreach (UserSetting setting in user.UserSettings)
-                Console.WriteLine("  back end, user " + user.ID + ": " + setting.Key + " = " + setting.Value);
+            // The proxy reads its URL from the settings, so stubs/ToolbarService should be listening
+            // there; if it is not, the failure is printed and the example goes on. With the same
+            // UID, it returns the user created at first start, with any settings sent then. No
+            // user, or a user without settings, is printed as such.
+            User user = null;
+            bool reached = false;
+            try
+            {
+                user = new ToolbarLib.Toolbar.Webservice.EvroNo().ConnectUserUID(uid, new User { UID = uid });
+                reached = true;
+            }
+            catch (System.Net.WebException error)
+            {
+                Console.WriteLine("  back end not reached: " + error.Message);
+            }
+            if (user != null)
+            {
+                int settings = 0;
+                if (user.UserSettings != null)
+                    foreach (UserSetting setting in user.UserSettings)
+                    {
+                        Console.WriteLine("  back end, user " + user.ID + ": " + setting.Key + " = " + setting.Value);
+                        settings++;
+                    }
+                if (settings == 0)
+                    Console.WriteLine("  back end, user " + user.ID + ": no settings");
+            }
+            else if (reached)
+                Console.WriteLine("  back end: no user for UID " + uid);
             Console.WriteLine("  helper key removed: " + (Registry.LocalMachine.OpenSubKey(HelperPath) == null));
 
             Console.WriteLine("cache: the toolbar's assembly and its install references");
             // GetNextAssembly returns null once the cache holds no further match, which ends the
-            // loop.
+            // loop. A loop that ends before its first line says so instead of printing nothing.
             AssemblyCacheEnum assemblies = new AssemblyCacheEnum("Toolbar.drateNex");
-            for (string name; (name = assemblies.GetNextAssembly()) != null; )
+            int found = 0;
+            for (string name; (name = assemblies.GetNextAssembly()) != null; found++)
                 Console.WriteLine("  " + name);
+            if (found == 0)
+                Console.WriteLine("  no assembly named Toolbar.drateNex in the cache");
             // The name carries a version, so only references of that version are listed.
             AssemblyCacheInstallReferenceEnum references = new AssemblyCacheInstallReferenceEnum("Toolbar.drateNex, Version=1.0.0.0");
-            for (InstallReference reference; (reference = references.GetNextReference()) != null; )
+            int referenced = 0;
+            for (InstallReference reference; (reference = references.GetNextReference()) != null; referenced++)
                 Console.WriteLine("  " + reference.GuidScheme + " " + reference.Identifier + ": " + reference.Description);
+            if (referenced == 0)
+                Console.WriteLine("  no install references for that version");
 
             Console.WriteLine("regasm: Unregister");
             // Unregister should delete the CLSID key, which the next line checks by opening it and
@@ -142,6 +177,13 @@
 
         static void WriteTimeZone(string standardName, string display)
         {
+            // An empty name would make the path the Time Zones key itself and write the values
+            // onto it, so such a zone is not written, and that is printed.
+            if (string.IsNullOrEmpty(standardName))
+            {
+                Console.WriteLine("  no standard name for the zone " + display + ", not written");
+                return;
+            }
             // CreateSubKey opens the key if it exists, so running the example again overwrites the
             // same zone.
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(TimeZonesPath + standardName))
@@ -152,18 +194,30 @@
         }
 
         /// <summary>
-        /// Prints every value of the key and recurses into each subkey, so a whole tree is listed.
+        /// Prints every value of the key at path under parent and recurses into each subkey, so a
+        /// whole tree is listed. A key that is not there, because it was never written or went
+        /// away while the tree is walked, is printed as missing instead of ending the example
+        /// with an exception.
         /// </summary>
-        static void Print(RegistryKey key)
-        {
-            foreach (string name in key.GetValueNames())
-                Console.WriteLine("  " + key.Name + " " + (name == "" ? "(default)" : name) + " = " + key.GetValue(name));
-            foreach (string name in key.GetSubKeyNames())
-                Print(key.OpenSubKey(name));
-            // A key with no values and no subkeys would print nothing otherwise, so its name is
-            // printed alone.
-            if (key.ValueCount == 0 && key.SubKeyCount == 0)
-                Console.WriteLine("  " + key.Name);
+        static void Print(RegistryKey parent, string path)
+        {
+            RegistryKey key = parent.OpenSubKey(path);
+            if (key == null)
+            {
+                Console.WriteLine("  " + parent.Name + "\\" + path + " (missing)");
+                return;
+            }
+            using (key)
+            {
+                foreach (string name in key.GetValueNames())
+                    Console.WriteLine("  " + key.Name + " " + (name == "" ? "(default)" : name) + " = " + key.GetValue(name));
+                foreach (string name in key.GetSubKeyNames())
+                    Print(key, name);
+                // A key with no values and no subkeys would print nothing otherwise, so its name is
+                // printed alone.
+                if (key.ValueCount == 0 && key.SubKeyCount == 0)
+                    Console.WriteLine("  " + key.Name);
+            }
         }
     }
 }
